Failures around menus and message popups are either lost or left to escape. If a menu fails while it is opening, the exception goes to the caller and nothing clears away what was already set up. If a chosen item's handler throws, or the opening animation faults, nothing here records it, and the second case can leave an invisible menu. A message with no page to appear on vanishes without trace. Each of these should be logged, with the lost message's text included. A failed menu must leave the page usable, and neither failure should reach the caller or the menu view. Return values stay the same.

The menu code and the message code treat failure very differently. The message methods already promise that exceptions are logged and give 0. ShowMenuAsync has no such protection: it closes the previous menu, builds a new one, and lets anything that goes wrong travel up to whoever awaited it. The main page awaits it with its own grid and the button that was pressed, probably from a click handler, where an escaping exception is about the worst outcome for a dropdown.

The exception itself is only half of the problem. Opening a menu happens in steps, and the animation comes last, after the menu's opacity is set to 0 and its vertical offset to -10. By then the static fields are filled in. If something throws late in that sequence, the page can keep a transparent full-size layer that swallows taps, with no menu to be seen. So a catch that only logs is not enough. It also has to call CloseMenu, which is the existing way to take a menu down and which checks that both the overlay and the root grid are set before it touches anything.

I want the whole opening sequence covered, including the construction of MenuPopup, not just the part on the main thread. Keeping the null checks and the first CloseMenu in ShowMenuAsync and moving the rest into a private OpenMenuAsync gives one try around one call. The alternative is a try wrapped around the entire long body, which pushes every line a level deeper for no gain. Awaiting the call inside the try matters, because it catches both an immediate throw and a faulted task.

The item handler needs its own protection, because it runs long after ShowMenuAsync has returned. Today the callback closes the menu and then awaits onItemSelected with nothing around it, so a throw goes back into MenuPopup. What happens there depends on how it invokes the callback: either an unhandled exception or a task that nobody looks at. Take an item "Export" whose handler throws an IOException. Under the present lines the menu closes and the IOException leaves the callback. Under the new ones the menu still closes first, the IOException is passed to LogHandler.LogError, and the callback completes normally.

I keep CloseMenu outside that inner try and ahead of it, so the order stays as the comment describes: a handler that opens another menu or popup still starts from a clean state. The catch must not call CloseMenu again. By the time the handler fails it may have opened a second menu of its own, and closing that one would be a new bug.

The animation is the quietest failure. The combined FadeTo and TranslateTo task is discarded, so a fault in it is never observed, and the menu may stay at opacity 0 or somewhere in between. I move the two calls into a RevealMenuAsync method that awaits them. If they fail, it sets Opacity to 1 and TranslationY to 0, the same values the animation aims for, and logs the exception. Because it is an async method, a throw while starting the animation is also handled there, so the user loses a 150 ms effect and keeps the menu. Closing the menu instead would be simpler, but harsh for a purely cosmetic fault. The call is still not awaited, so the opening returns as early as before.

On the message side the gap is the missing page. Both methods look for the first window with a page and skip the popup when that gives null. With ShowMessage("Download failed") and no such window, the present lines produce 0 and no record at all. The update flow reports a failed download through exactly this method, so that silence can hide the one thing the user needed to know. With the new lines the result is still 0, but the log holds "No open window has a page, so this message was not shown: Download failed".

The lookup is written out twice, so I put it in one private FindMessagePage that takes the text, logs when it finds nothing, and still returns null. That way the existing null checks keep their meaning and both methods report in the same words. Throwing from the lookup would also end up in a log, but it would make those checks dead code. Changing the return value to mark the case is out of the question, since callers receive 0 today.

One thing still has to be checked: the exception for the missing page is created but never thrown, so it has no stack trace. LogError probably copes with that, but it is worth confirming.

Tests should pin down four things. A throwing item handler leaves the callback completed and one error logged. A failure during opening leaves no overlay in the grid, and ShowMenuAsync does not throw. A failed animation ends with opacity 1 and offset 0. A message without a page returns 0 and logs its text, for both message methods.

@@ -30,12 +30,35 @@
             // removal is queued with its own references, so it cannot remove the new overlay.
             CloseMenu();
 
+            try
+            {
+                await OpenMenuAsync(rootGrid, anchorButton, items, onItemSelected);
+            }
+            catch (Exception ex)
+            {
+                // Opening can fail after the overlay is in the grid, where it would go on catching
+                // every tap, so whatever was set up is taken down before the failure is logged.
+                CloseMenu();
+                LogHandler.LogError(ex);
+            }
+        }
+
+        private static async Task OpenMenuAsync(Grid rootGrid, Button anchorButton, string[] items, Func<string, Task> onItemSelected)
+        {
             // The menu closes before the handler runs, so a handler that opens another menu or a
             // popup starts from a clean state.
             var menu = new MenuPopup(items, async (item) =>
             {
                 CloseMenu();
-                await onItemSelected(item);
+                try
+                {
+                    await onItemSelected(item);
+                }
+                catch (Exception ex)
+                {
+                    // No CloseMenu here: the handler may have opened another menu before failing.
+                    LogHandler.LogError(ex);
+                }
             });
 
             _activeMenuView = menu;
@@ -107,11 +130,27 @@
                 // over 150 ms. The animation is not awaited, so the method returns before it ends.
                 menu.Opacity = 0;
                 menu.TranslationY = -10;
-                _ = Task.WhenAll(
+                _ = RevealMenuAsync(menu);
+            });
+        }
+
+        private static async Task RevealMenuAsync(MenuPopup menu)
+        {
+            try
+            {
+                await Task.WhenAll(
                     menu.FadeTo(1, 150, Easing.CubicOut),
                     menu.TranslateTo(0, 0, 150, Easing.CubicOut)
                 );
-            });
+            }
+            catch (Exception ex)
+            {
+                // Without the animation the menu would stay invisible, so it is put in its final
+                // state directly.
+                menu.Opacity = 1;
+                menu.TranslationY = 0;
+                LogHandler.LogError(ex);
+            }
         }
 
         public static void CloseMenu()
@@ -141,9 +180,9 @@
             {
                 var popupView = new MessagePopup("JalveDex", msgText, msgType);
                 
-                // Uses the first window that has a page; with none, nothing is shown and 0 is
-                // returned.
-                var mainPage = Application.Current?.Windows.FirstOrDefault(w => w.Page != null)?.Page;
+                // Uses the first window that has a page; with none, the unshown message is logged
+                // and 0 is returned.
+                var mainPage = FindMessagePage(msgText);
                 
                 if (mainPage != null)
                 {
@@ -165,6 +204,18 @@
             return 0;
         }
 
+        // Returns null when no window has a page, after logging the text that could not be shown.
+        private static Page FindMessagePage(string msgText)
+        {
+            var page = Application.Current?.Windows.FirstOrDefault(w => w.Page != null)?.Page;
+            if (page == null)
+            {
+                LogHandler.LogError(new InvalidOperationException(
+                    $"No open window has a page, so this message was not shown: {msgText}"));
+            }
+            return page;
+        }
+
         /// <summary>
         /// Same flow as ShowMessage, but always with the app-update message type and a callback
         /// passed through to the popup.
@@ -175,7 +226,7 @@
             {
                 var popupView = new MessagePopup("JalveDex", msgText, MessageType.AppUpdate, processCallbackAction);
 
-                var mainPage = Application.Current?.Windows.FirstOrDefault(w => w.Page != null)?.Page;
+                var mainPage = FindMessagePage(msgText);
                 
                 if (mainPage != null)
                 {
